The book control always treats its first item as a cover: the first sheet shows item 0 alone on the right, and pairs start only on the next one. That suits an album, but a set of items meant to be read in pairs from the start ends up split across every fold. Let whoever places the control choose to have the first sheet show the first two items side by side. Books that do not ask for this must look and turn exactly as today. Swiping must still stop at the last sheet that holds an item, and switching the layout while a book is open must not leave the reader on a blank spread.

The layout is fixed by two expressions in ShowSheet: the left page takes item CurrentSheetIndex * 2 - 1 and the right page takes item CurrentSheetIndex * 2. On sheet 0 that gives -1 and 0, so the left page is empty and item 0 sits alone. Nothing lets a caller change that, so a book whose items form natural pairs, 0 with 1 and 2 with 3, has every pair torn between two sheets.

The only way round it today is to put a dummy item in front. With four real items plus a blank one, sheet 0 shows nothing on the left and the blank on the right, and the real pairs start on sheet 1. The reader then opens the book on an empty spread, and every item index is off by one for whoever works with the items. The choice belongs in the control, because the control is what decides the pairing.

I add a boolean dependency property, HasCover, with a default of true. It follows the way CurrentSheetIndex is registered, with plain PropertyMetadata and a change callback, so it can be set in markup, in a style or through a binding. The program keeps a Book in a static field elsewhere, and that usage compiles and behaves as before because the default preserves the present pairing. I prefer a boolean to a numeric page offset: only two arrangements make sense for two pages, and an integer would invite values that need checking.

In ShowSheet the left index becomes CurrentSheetIndex * 2 minus 1 with a cover, or minus 0 without one, and the right index is simply the one after it. With five items and a cover, sheet 1 still gives items 1 and 2. Without a cover, sheet 0 gives items 0 and 1 where the present lines give an empty page and item 0, and sheet 1 gives items 2 and 3. The range checks that put null on a page with no item work unchanged for both layouts.

The swipe handler has to change as well, because its upper bound, Items.Count / 2, is only right when there is a cover. Take four items with no cover: they fill sheets 0 and 1, yet the old bound is 2, so a left swipe from sheet 1 would land on a spread asking for items 4 and 5, both blank. Without a cover the last sheet is (Items.Count - 1) / 2, which is 1 here. With five items it is 2, where item 4 sits alone on the left. For an odd count both formulas agree, so the mistake would only show with even counts and would be easy to miss.

I put that bound in a small private property, LastSheetIndex, instead of writing a conditional into the gesture code. The empty book deserves a look: with no items and no cover the expression is -1 / 2, and C# integer division truncates toward zero, so the result is 0 and a swipe goes nowhere, as it does with a cover. A comment records that, since it is not obvious at a glance.

Switching the layout while a book is open raises the question of where the reader ends up. Item 2k is on sheet k in both layouts, on the right with a cover and on the left without, so leaving the index alone keeps that item in view. The exception is a last item standing alone on the left of a cover layout. With four items, sheet 2 shows item 3 and nothing else; dropping the cover at the same index would ask for items 4 and 5 and show a blank spread. In exactly that case the callback moves the index back by one, to sheet 1, which holds items 2 and 3.

I considered clamping the index to the last sheet whenever HasCover changes, but that goes too far. While markup is being loaded the property may well be set before any items exist, and a clamp would then throw away a starting sheet the author has asked for. The narrower test needs a positive index and a count equal to twice that index, so an empty book never triggers it. An index set from code far beyond the end also stays as it is and keeps showing empty pages.

When the callback does move the index, OnCurrentSheetIndexChanged already calls ShowSheet, so the callback only refills the pages itself in the other branch. Before the template is applied both page fields are null and ShowSheet returns early, so setting the property early is harmless. The comments that describe the pairing and the refill triggers need to mention both layouts, otherwise they become false.

Tests should pin the page contents for both values of HasCover with zero, one, four and five items, and check that a left swipe on the last sheet leaves the index alone. They should also cover turning the cover off at sheet 2 of four items, expecting sheet 1, and at sheet 1 of four items, expecting the index to stay and item 2 to move to the left page. That last case is worth running with visual elements as items too, since the same element passes from one presenter to the other; I expect it to work, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A template-based items control that shows two items at a time through PART_LeftPage and
- * PART_RightPage, chosen from CurrentSheetIndex. ShowSheet refills both pages when the template is
- * applied, when the items change and when the index changes. A horizontal press-and-release
+ * PART_RightPage, chosen from CurrentSheetIndex and HasCover. ShowSheet refills both pages when the
+ * template is applied and when the items, the index or HasCover change. A horizontal press-and-release
  * gesture, tracked through pressPoint, moves the index by one sheet.
  */
 using System;
@@ -13,9 +13,10 @@
 namespace IxroVo.CustomControlLibrary
 {
     /// <summary>
-    /// Shows its items as the pages of an open book. Sheet 0 holds item 0 alone on the right;
-    /// sheet k holds item 2k-1 on the left and item 2k on the right. Swiping left turns to the
-    /// next sheet, swiping right to the previous one.
+    /// Shows its items as the pages of an open book. With a cover, which is the default, sheet 0
+    /// holds item 0 alone on the right and sheet k holds item 2k-1 on the left and item 2k on the
+    /// right. Without a cover, sheet k holds item 2k on the left and item 2k+1 on the right.
+    /// Swiping left turns to the next sheet, swiping right to the previous one.
     /// </summary>
     public class Book : ItemsControl
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty CurrentSheetIndexProperty =
             DependencyProperty.Register("CurrentSheetIndex", typeof(int), typeof(Book), new PropertyMetadata(0, OnCurrentSheetIndexChanged));
+
+        /// <summary>
+        /// The default is true, which leaves item 0 alone on sheet 0.
+        /// </summary>
+        public static readonly DependencyProperty HasCoverProperty =
+            DependencyProperty.Register("HasCover", typeof(bool), typeof(Book), new PropertyMetadata(true, OnHasCoverChanged));
 
         private ContentPresenter leftPage;
         private ContentPresenter rightPage;
@@ -37,6 +44,15 @@
         {
             get { return (int)GetValue(CurrentSheetIndexProperty); }
             set { SetValue(CurrentSheetIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// True to show item 0 alone as a cover; false to show items 0 and 1 together on sheet 0.
+        /// </summary>
+        public bool HasCover
+        {
+            get { return (bool)GetValue(HasCoverProperty); }
+            set { SetValue(HasCoverProperty, value); }
         }
 
         static Book()
@@ -85,8 +101,8 @@
                 return;
             }
             int sheet = CurrentSheetIndex + (distance < 0 ? 1 : -1);
-            // The last item sits on sheet Items.Count / 2.
-            if (sheet >= 0 && sheet <= Items.Count / 2)
+            // Never turn past the sheet that holds the last item.
+            if (sheet >= 0 && sheet <= LastSheetIndex)
             {
                 CurrentSheetIndex = sheet;
             }
@@ -97,16 +113,43 @@
             ((Book)d).ShowSheet();
         }
 
+        private static void OnHasCoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Book book = (Book)d;
+            int sheet = book.CurrentSheetIndex;
+            // Item 2k is on sheet k with or without a cover, so the index normally stays. The
+            // exception is a last item alone on the left: without a cover it belongs to the
+            // previous sheet.
+            if (!book.HasCover && sheet > 0 && book.Items.Count == sheet * 2)
+            {
+                // The index change refills the pages.
+                book.CurrentSheetIndex = sheet - 1;
+            }
+            else
+            {
+                book.ShowSheet();
+            }
+        }
+
+        /// <summary>
+        /// The sheet that holds the last item, or 0 when there are no items.
+        /// </summary>
+        private int LastSheetIndex
+        {
+            // With neither a cover nor items this is -1 / 2, which truncates to 0.
+            get { return HasCover ? Items.Count / 2 : (Items.Count - 1) / 2; }
+        }
+
         private void ShowSheet()
         {
             if (leftPage == null || rightPage == null)
             {
                 return;
             }
-            // On sheet 0, left is -1, so the left page is empty; on sheet 1, the pages get items 1
-            // and 2.
-            int left = CurrentSheetIndex * 2 - 1;
-            int right = CurrentSheetIndex * 2;
+            // With a cover, left is -1 on sheet 0, so the left page is empty, and sheet 1 gets
+            // items 1 and 2. Without one, sheet 0 gets items 0 and 1 and sheet 1 items 2 and 3.
+            int left = CurrentSheetIndex * 2 - (HasCover ? 1 : 0);
+            int right = left + 1;
             leftPage.Content = left >= 0 && left < Items.Count ? Items[left] : null;
             rightPage.Content = right >= 0 && right < Items.Count ? Items[right] : null;
         }
